The level-complete screen prints the final score the moment it opens, so the number the player has just earned appears with no build-up. We want the score to climb from zero to its final value shortly after the screen opens, quickly at first and then slowing down.

Designers need to set how long this takes in the inspector through `scoreCountUpTime`, one second by default, with zero or less showing the score at once as today. The climb must always end on the same score text as now, and leaving with Next or Close must never leave a half-counted number on screen.

Today the score label is filled in twice. The end of `OnEnable` writes `GameProcess.instance.TotalLevelScore` straight into `ScoreText`, and `UpdateLevelData` writes the same expression again after a wait of 0.1 seconds, but only when `levData` is set. Both writes put up the finished number in one go, so nothing on the label moves. Of everything the screen shows, the score is the value a player has just worked for, and it deserves a moment of its own.

The second write matters more than it first appears. It is probably there because the total, or `levData`, can settle just after the screen opens. If I started a climb in `OnEnable` and left that write alone, the label would jump to the full score at 0.1 seconds and then drop back on the next frame. So the climb has to begin after that refresh, and the refresh has to update the target and not the label.

I therefore separate what the label shows from what it must end on. A string field, `finalScoreText`, holds the ending text. `OnEnable` fills it from the total, and `UpdateLevelData` refreshes it under the same `levData != null` condition as before. That keeps the end result faithful in both cases: with `levData` set, the label ends on the refreshed score, and without it, on the score read when the screen opened.

Keeping the ending as text is deliberate. The label is produced by calling `ToString()` on the total, and reusing exactly that for the last value means the finished label cannot differ from today's by rounding. Only the intermediate values go through a float multiplication and a cast to `int`, where a small imprecision on a large score is invisible because it lasts one frame.

For the motion itself I choose a coroutine started by name. The screen already starts `UpdateLevelData` that way, and a coroutine started by string can be stopped by string, which I need when the player leaves early. A tween library could drive the number too, but it would need its own handle and its own cleanup, for what is a short loop over elapsed time. A linear climb would be simpler still, but it stops abruptly. Squaring the remaining fraction gives a fast start and a gentle landing for one extra line.

Take a total of 12000 with the default duration of one second. Under the present lines the label reads 12000 immediately, and if `levData` is set it is written as 12000 again 0.1 seconds later. Under the new lines it reads 0 on opening and the climb starts after the 0.1 second wait. A quarter of the way through, the remaining fraction is 0.75, progress is 0.4375 and the label reads 5250. Halfway through, progress is 0.75 and it reads 9000. When the time is used up, the loop ends and the label takes the stored text, 12000.

The duration is a public float, like the other inspector fields on this component, so a designer can tune it per prefab. With a value of 0 or below, `OnEnable` writes the final text directly, the loop condition fails on its first check, and the coroutine only writes the final text again. That also rules out a division by zero, because the division sits inside the loop and the loop runs only when the duration is above the elapsed time. A total of 0 needs no special case: the label simply reads 0 throughout.

Leaving early is the case that needs the most care. Next and Close both call `StopStarAnimation` and then close the screen through `Invoke` after half a second, so the label stays in view for that time. With a longer duration set in the inspector, the number would still be climbing while the screen is on its way out. Both handlers therefore settle the score as part of the same tap, which stops the climb and shows the final text at once.

Settling has to stop `UpdateLevelData` as well as the climb. If it ran during the 0.1 second wait and stopped only the climb, the waiting coroutine would wake up and start a new one over a settled label. Stopping it does not lose the title, since `SetTitleText` runs before the wait. `UpdateLevelData` is also public, so in case it is ever started a second time it stops any climb in progress before beginning another, and two loops never write to the same label.

`OnDisable` resets the total to 0, and the intermediate values are computed from that total. Deactivating the object normally ends its coroutines anyway, but disabling only the component does not, so I settle the score just before the reset. This also covers any way of closing the screen that bypasses the two buttons. The next `OnEnable` overwrites both the stored text and the label, so nothing carries over to the next showing.

One thing still to check is whether other code changes the total while the screen is up. If it does, the intermediate values would follow that change, but the label would still end on the stored text, so the outcome is no worse than today's. Two comments also need to follow the behaviour: the one above the `UpdateLevelData` call, which says the score is written again, and the one in `OnDisable`, which describes what the score text shows on the next opening.

A test should pin down the ends more than the middle. With a positive duration the label reads 0 on opening, never decreases while the total is steady, and finishes on exactly the total's own text, both with `levData` set and with it null. With a duration of 0 it shows the final score immediately. Pressing Next or Close partway through should show the final score on that same frame, and it should still be there when the screen closes. Reopening the screen with a different total should start from 0 and end on the new one.

@@ -67,6 +67,17 @@
 	float AnimationTime = 1.2f;
 
 	/// <summary>
+	/// Seconds the score takes to climb from 0 to its final value. Zero or less shows the final
+	/// score at once.
+	/// </summary>
+	public float scoreCountUpTime = 1f;
+	/// <summary>
+	/// The text the score label ends on. OnEnable fills it, and UpdateLevelData refreshes it when
+	/// levData is set.
+	/// </summary>
+	string finalScoreText = "0";
+
+	/// <summary>
 	/// Lets only the first like or dislike of each showing through. It is reset in OnDisable.
 	/// </summary>
 	bool isLevelStatusReceived = false;
@@ -136,7 +147,8 @@
 		LifeController.Instance.AddLife(1);
 		LifeController.Instance.RefreshTimerData();
 
-		// Runs SetTitleText at once, then writes the score again 0.1 s later if levData is set.
+		// Runs SetTitleText at once. After 0.1 s it reads the final score again if levData is set,
+		// and then starts the score count-up.
 		StartCoroutine("UpdateLevelData");
 
 		// Progress moves only when the finished level is the last unlocked one and below the
@@ -155,7 +167,10 @@
 		Invoke("SetUnlockOrientation",1f);
 		StartCoroutine("Enableparticle");
 		facebooksharestatus = 0;
-		ScoreText.text = GameProcess.instance.TotalLevelScore.ToString();
+		finalScoreText = GameProcess.instance.TotalLevelScore.ToString();
+		// The label waits at 0 until UpdateLevelData starts the count-up. With the count-up turned
+		// off it shows the final score straight away.
+		ScoreText.text = scoreCountUpTime > 0f ? "0" : finalScoreText;
 	}
 	/// <summary>
 	/// Shows the level complete particle from 1 s to 2.5 s after the coroutine starts.
@@ -406,8 +421,42 @@
 		yield return new WaitForSeconds(0.1f);
 		if (levData != null)
 		{
-			ScoreText.text = GameProcess.instance.TotalLevelScore.ToString();
-		}
+			finalScoreText = GameProcess.instance.TotalLevelScore.ToString();
+		}
+		// Stopped first, so that two count-ups never write to the same label.
+		StopCoroutine("CountUpScore");
+		StartCoroutine("CountUpScore");
+	}
+
+	/// <summary>
+	/// Raises the score label from 0 to the final score over scoreCountUpTime seconds, fast at
+	/// first and slower towards the end. For example, a score of 12000 reads 9000 at half time.
+	/// The last write is always finalScoreText, so rounding never affects the final value.
+	/// </summary>
+	IEnumerator CountUpScore()
+	{
+		float elapsed = 0f;
+		while (elapsed < scoreCountUpTime)
+		{
+			// Squaring the remaining part is what slows the count down near the end.
+			float remaining = 1f - elapsed / scoreCountUpTime;
+			float progress = 1f - remaining * remaining;
+			ScoreText.text = ((int)(GameProcess.instance.TotalLevelScore * progress)).ToString();
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ScoreText.text = finalScoreText;
+	}
+
+	/// <summary>
+	/// Ends the count-up early and shows the final score. UpdateLevelData is stopped too, because
+	/// it would otherwise start the count-up after its 0.1 s wait.
+	/// </summary>
+	void FinishScoreCountUp()
+	{
+		StopCoroutine("UpdateLevelData");
+		StopCoroutine("CountUpScore");
+		ScoreText.text = finalScoreText;
 	}
 
 	string GetCurrentTimeStamp()
@@ -531,6 +580,7 @@
 			}
 			pressedNext = true;
 			UIAudioController.Instance.OnButtonTap(clickedButton, ButtonTypes.Green_button_type_1, true);
+			FinishScoreCountUp();
 			StopStarAnimation();
 
 			Invoke("OnClose", 0.5f);
@@ -643,6 +693,7 @@
 			}
 			InputController.Instance.DisableInputForDelay(0.5f);
 			UIAudioController.Instance.OnButtonTap(clickedButton, ButtonTypes.close_button, true);
+			FinishScoreCountUp();
 			StopStarAnimation();
 
 			Invoke("OnClose", 0.5f);
@@ -681,8 +732,9 @@
 		OrientationDetector.OnOrientationChanged -= HandleOnOrientationChangedLevelComplete;
 
 		GameProcess.instance.isHighScore = false;
-		// The total score is cleared here. OnEnable's score text therefore shows whatever
-		// GameProcess holds when the screen is next shown.
+		// The count-up reads the total score, so it is ended before the total is cleared here. The
+		// next showing counts up to whatever GameProcess holds by then.
+		FinishScoreCountUp();
 		GameProcess.instance.TotalLevelScore = 0;
 		if (facebooksharestatus == 1)
 		{
